Toggling a speaker as a favourite can leave the app showing the wrong state. The flag changes only on an entry in the loaded list, so a speaker object held elsewhere keeps its old value. A second open confirmation can also do the opposite of what it asked. After a failed load the list becomes null, and a later toggle breaks once the service has been called. The toggled speaker should always show the confirmed state, a yes should never do anything but what was asked, and a failed load should keep the current list.

AddToFavorite asks for confirmation, calls the favourites service, and then walks SpeakerList to find an entry with the same Id and change its IsFavorite. The speaker that was passed in is only used for its IsFavorite value, its Id and for the request. If that object happens to be the list entry, everything agrees. If it is not, the service knows about the change and the object the user just acted on does not.

A concrete case: the view model is built without loading, so SpeakerList is an empty collection, and AddToFavorite receives a speaker with Id 7 and IsFavorite false. The user says yes, the add request goes out, the loop finds nothing, and the speaker still has IsFavorite false. The next toggle asks about adding again and sends another add, so the user cannot remove the favourite through that object. With the new lines the speaker itself becomes true after the request, and the next toggle asks about removal.

The second weakness is that IsFavorite is read twice: once to choose the message and again inside OnAction to choose the request. Between the two reads the dialog is open, and the flag can move. Suppose two confirmations are opened for the same list entry while IsFavorite is false, which a quick double tap could probably do. Both ask about adding. The first yes adds and sets the flag to true. The second yes then reads true, takes the else branch and removes the speaker, although its question was about adding.

I want the question and the action to come from one value, so I read the flag once into addFavorite before the message is chosen and let the closure use it. That alone would make the second yes send a repeated add. I do not know that the service treats a repeat as harmless, so I also compare the flag with the captured value when the answer arrives. In the double tap case addFavorite is true while the flag is no longer false, the condition fails, no request is sent, and the speaker stays a favourite, which is what both answers asked for.

That check does not cover everything. If the second yes arrives while the first request is still being awaited, the flag has not moved yet and the add goes out twice. Closing that gap would need some record of requests in progress, which is a larger idea than this fix needs. The outcome is still the confirmed one, since both continuations store the same value, whereas a removal can no longer slip in under a question about adding.

The third weakness sits in LoadSpeakersList. It assigns the awaited result straight to SpeakerList and tests for null afterwards. The comment there says the list stays empty after a failed request, but the property has by then been set to null. Any toggle that follows sends its request and then fails on the foreach over null, so the service has changed and no flag has. It matters mostly for speakers reached by some other route, since a list that failed to load has nothing to tap.

I could guard the loop against null instead, but that would treat the symptom and leave the comment false. Holding the result in a local and assigning it only when it is not null makes the code do what the comment already promises. The alert keeps its text and still appears for a null result. The catch block behaves as before too: an exception from the request never reached the assignment, so the list was already left alone in that case.

One consequence is visible from outside: after a failed load SpeakerList is no longer null, and the setter does not run for that load. The Speakers page builds this view model with loading on, so it now keeps the initial empty collection when the request fails. If any binding or converter treats a null list as a sign of failure, it would need another signal. I think that is unlikely, but it should be checked. I put a short remark on the property so the guarantee is stated where it is read.

For the flag update itself, the two loops differ only in the value they write. Adding a direct assignment to each would give two copies of a slightly longer routine, so I move the work into a private ApplyFavorite that takes the speaker and the new state. It writes the speaker first and then the matching entry. I keep the stop at the first match, because nothing here suggests the same Id occurs twice and a wider update is not part of the problem.

When the speaker is itself the list entry, the property is written twice with the same value. That ends in the same state as today, and if the setter raises a change notification the worst case is one redundant refresh. I prefer that to a reference comparison that would make the method harder to read. I also keep the update after the awaited call, so a request that throws still leaves the flag as it was.

Replacing the list entry with the passed speaker would be another way to bring the two together, but it would disturb the collection the page is bound to and might swap in an object carrying less data. Copying just the flag is the narrower choice. The messages, the button texts and the service calls stay as they are. The opening comment of the file gains a sentence saying that both objects are updated, because that is now part of the contract.

Tests should pin down four things. A speaker absent from SpeakerList changes its own flag after a confirmed add and after a confirmed removal. A separate list entry with the same Id follows it, while other entries do not move. Two confirmations opened on a false flag and answered yes in turn give one add, no removal and a final value of true. A load that yields null leaves SpeakerList as the collection it held before. Answering no must still send nothing and leave the flag alone.

@@ -2,7 +2,8 @@
  * Backs the speaker list, the speaker detail page and the rating popup. The list is fetched at
  * construction unless loadData is false. Selecting a speaker pushes a SpeakerView bound to this
  * same instance, so the detail bindings read SelectedSpeaker. Favourite toggles and ratings each
- * ask a yes/no confirm before calling their REST service. AddRating must run before SaveRating,
+ * ask a yes/no confirm before calling their REST service. A confirmed favourite toggle updates
+ * the speaker it was given and the matching list entry. AddRating must run before SaveRating,
  * because saving reads the rating and comment from the popup that AddRating created.
  */
 using ISP.Xamarin.Toolkit;
@@ -59,16 +60,23 @@
         {
             try
             {
-                SpeakerList = await new SpeakerREST().LoadSpeakersListAsync();
-                // A failed request gives null: the list stays empty and the user is told.
-                if (SpeakerList == null)
+                var loadedSpeakers = await new SpeakerREST().LoadSpeakersListAsync();
+                // A failed request gives null: the list keeps its current collection and the user
+                // is told.
+                if (loadedSpeakers == null)
                     UserDialogs.Instance.Alert(new AlertConfig() { Message = "Błąd połączenia. Spróbuj ponownie." });
+                else
+                    SpeakerList = loadedSpeakers;
             }
             catch (Exception ex)
             {
             }
         }
 
+        /// <summary>
+        /// Empty until a load succeeds; a failed load leaves the current collection in place
+        /// rather than setting null.
+        /// </summary>
         public ObservableCollection<Speaker> SpeakerList
         {
             get { return this.speakerList; }
@@ -121,9 +129,12 @@
         {
             ConfirmConfig confirmConfig = new ConfirmConfig();
 
-            // The message, and after a yes the REST call, both follow the speaker's IsFavorite
-            // value at the time of the call.
-            if (speaker.IsFavorite == false)
+            // IsFavorite is read here once for both the message and the REST call, so a yes always
+            // answers the question that was shown, even if the flag changes while the dialog is
+            // open.
+            bool addFavorite = speaker.IsFavorite == false;
+
+            if (addFavorite)
             {
                 confirmConfig.Message = Resx.AppLang.CZY_DODAC_PRELEGENTA_ULUBIONE;
             }
@@ -136,42 +147,44 @@
             confirmConfig.CancelText = Resx.AppLang.NIE;
             confirmConfig.OnAction = async (result) =>
             {
-                if (result)
+                // If the flag already reached the confirmed state while the dialog was open, there
+                // is nothing left to send.
+                if (result && (speaker.IsFavorite == false) == addFavorite)
                 {
                     FavoriteREST favoriteRest = new FavoriteREST();
 
-                    if (speaker.IsFavorite == false)
+                    if (addFavorite)
                     {
                         await favoriteRest.AddSpeakerToFavorite(speaker);
-
-                        // Once the awaited call returns, the flag is changed on the first list
-                        // entry with the same Id. A speaker object that is not held in SpeakerList
-                        // is not changed itself.
-                        foreach (var sp in SpeakerList)
-                        {
-                            if (sp.Id == speaker.Id)
-                            {
-                                sp.IsFavorite = true;
-                                break;
-                            }
-                        }
                     }
                     else
                     {
                         await favoriteRest.RemoveSpeakerFromFavorite(speaker);
-
-                        foreach (var sp in SpeakerList)
-                        {
-                            if (sp.Id == speaker.Id)
-                            {
-                                sp.IsFavorite = false;
-                                break;
-                            }
-                        }
                     }
+
+                    // The flag changes only once the awaited call has returned.
+                    ApplyFavorite(speaker, addFavorite);
                 }
             };
             UserDialogs.Instance.Confirm(confirmConfig);
+        }
+
+        /// <summary>
+        /// Stores the favourite state on the given speaker and on the first list entry with the
+        /// same Id, which can be a different object or missing.
+        /// </summary>
+        private void ApplyFavorite(Speaker speaker, bool isFavorite)
+        {
+            speaker.IsFavorite = isFavorite;
+
+            foreach (var sp in SpeakerList)
+            {
+                if (sp.Id == speaker.Id)
+                {
+                    sp.IsFavorite = isFavorite;
+                    break;
+                }
+            }
         }
 
         public void CancelRating()
